Once a record is in a DBF file, there is no way to change it through this wrapper. Writing always appends a new record at the end. Reading is also all-or-nothing: a caller who needs one attribute gets the whole record list and has to know the field's position.

We need two things:
- Replace the attributes of an existing record in place, without changing the record count.
- Read a single attribute, chosen either by field position or by field name, ignoring case.

Editing attribute tables otherwise means rewriting the whole file.

ShapeDB handles one native DBF file, and its data path works in one direction only. `WriteObjectData` checks a shape with `WriteObjectDataTest` and hands it to `WriteObjectDataWithoutTest`. That method loops over the fields, calls `s.MetaData[i].WriteData(_dbf, RecordCount, i)` for each, and then increments `RecordCount`. So the record index is always `RecordCount`, which means every write is an append. Nothing lets a caller target a record that already exists.

This is not a limit of the native layer. `WriteData` already takes the record index as a parameter, and the file is opened with "rb+" precisely so it can be updated. The only thing fixing the target to the end of the file is how the index is chosen in this class.

The read side has a matching gap. `ReadObjectData(int index)` builds a full `List<IDBData>` with one entry per field. For each field it first asks `DBFIsAttributeNULL`. A zero means the value is present, and the method switches on the field type to call the typed reader. Otherwise it substitutes `GetDefaultDataWhenInvalid`. A caller who wants only one attribute pays for reading every field and then has to index into the list by position.

The class already knows the names, because `Open` fills `DBFTypes` from `DBFGetFieldInfo`. What it lacks is a way to turn a name into a position. Many DBF writers store field names in upper case, so a lookup that demands exact case would be brittle.

My plan is to pull the two record-level loops apart into reusable pieces. On the write side, a private `WriteRecord(IShape s, int record)` takes over the existing loop, including the same exception text when a field fails. `WriteObjectDataWithoutTest` then calls it with `RecordCount` and increments the count as before. Callers that use `WriteObjectDataTest` followed by `WriteObjectDataWithoutTest` keep exactly the behaviour they have now:
- same signatures,
- same append index,
- same exception,
- same increment.

On top of that, a public `UpdateObjectData(int index, IShape s)` will rewrite an existing record. It returns false unless `index` lies in `[0, RecordCount)`. It then runs the same `WriteObjectDataTest`, so the file must be open and the shape's layout must equal the file's. It calls `WriteRecord(s, index)` and does not touch `RecordCount`.

I considered letting `WriteObjectData` take an optional index, or letting the update path silently append when the index equals `RecordCount`. Both would blur two operations with different effects on the record count. A separate method keeps `WriteObjectData` meaning "append" and makes an out-of-range update a plain false rather than an accidental growth of the file.

Reusing `WriteObjectDataTest` rather than writing a second validation keeps the rules for layout equality and `IsMetaDataOk` in one place. Doing the index check first is safe. If the file is closed, the test rejects the shape anyway, even though `Close` does not reset `RecordCount`.

On the read side, the switch moves into a private `ReadFieldDataUnchecked(int index, int field)`. It keeps the null check: a non-zero result from `DBFIsAttributeNULL` returns the typed default. It keeps the per-type readers. `FTInvalid` and unknown types both fall to `GetDefaultDataWhenInvalid`. `ReadObjectData` shrinks to a loop that adds one such value per field, after the same open and range checks. Its output is therefore identical, entry for entry.

The public `ReadFieldData(int index, int field)` applies those same open and record-range checks, plus a field range check, and returns null on any failure. That matches how `ReadObjectData` reports bad input, rather than throwing the `ArgumentException` that `GetFieldType` uses. The read methods in this class signal failure with null, and a single-field read should behave like its record-level sibling.

Resolving a name needs a lookup. `GetFieldIndex(string name)` walks `DBFTypes` and compares with `StringComparison.OrdinalIgnoreCase`. It returns -1 for a null or unknown name. The name-based overload `ReadFieldData(int index, string fieldName)` simply forwards the looked-up index. A -1 then fails the field range check and yields null, so there is no second failure path.

Overload resolution is unambiguous even for a literal null second argument, because null does not convert to `int`. `GetFieldIndex` is public on purpose: a caller who reads many records by name can resolve the position once and then use the integer overload.

Some comments have to follow the new behaviour:
- In `Open`, the remark that `RecordCount` is "advanced locally by each write" stops being accurate once an update is a write that leaves the count alone. It should say the count moves with each appended record and is unchanged by in-place replacement.
- The remark about partial writes moves with the loop. It stays accurate for appends and is restated for updates: a failing field throws and can leave the target record partly rewritten.
- The class summary gains a sentence on what records can now do.
- The default-value summary gains a note that single-field reads of NULL attributes are covered too.

Take a worked example. A file has three records and two fields, NAME (string, width 20) and POP (integer, width 10).

Today, to change the population of the second record, the only call available is `WriteObjectData(s)` with a matching shape. It writes at index 3 and leaves `RecordCount` at 4. The old record 1 is untouched, and a reader now sees a duplicate row at the end.

With the new code, `UpdateObjectData(1, s)` writes both fields at index 1 and returns true, with `RecordCount` still 3. `UpdateObjectData(3, s)` returns false without writing anything, because 3 is not below `RecordCount`.

A second example is on the read side. Today, getting POP of record 1 means `ReadObjectData(1)[1]`, which also reads NAME and relies on knowing the position. Afterwards:
- `ReadFieldData(1, "pop")` finds index 1 through the case-insensitive lookup and returns the integer from `DBFReadIntegerAttribute`. If that attribute is NULL, it returns the typed default 0.
- `ReadFieldData(1, "AREA")` returns null.
- `ReadFieldData(5, 0)` returns null, because 5 is not below `RecordCount`.

There are a few edge cases to keep in mind.

First, names that differ only by case in the same file. The lookup returns the first match in field order, which is predictable.

Second, `Create` followed by an update. `RecordCount` is 0 right after `Create`, so any update is rejected until a record has been appended.

Third, `WriteRecord` loops over `DBFTypes.Count` and indexes `s.MetaData`. That relies on `WriteObjectDataTest` having confirmed the layouts are equal, which is why the update path goes through the test rather than skipping it.

The new members live on ShapeDB itself. Exposing them through `IShapeDB` is probably worth doing later, but it is a separate interface decision.

Tests should pin down several things:
- An update keeps `RecordCount` unchanged and makes `ReadObjectData` of that index return the new values.
- Updates at -1 and at `RecordCount` return false.
- An update with a mismatched layout returns false.
- `ReadFieldData` by name matches `ReadObjectData(index)[field]` for every type, and is case-insensitive.
- Unknown names, out-of-range fields and closed files all give null.
- A NULL attribute read singly yields the same typed default as in the full record list.
- Existing append behaviour through `WriteObjectDataTest` and `WriteObjectDataWithoutTest` is unchanged, including the exception text on a failing field.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Wraps one native DBF handle and keeps the field layout and record count in step with it.
+    /// Records can be appended, replaced in place, and read either whole or one field at a time.
     /// </summary>
     [Code(Developers.Richard)]
     class ShapeDB : DisposableObject, IShapeDB, IDisposable
@@ -44,6 +45,36 @@
         }
 
         /// <summary>
+        /// Finds the position of a field by its name.
+        /// </summary>
+        /// <param name="name">The field name, compared without regard to case.</param>
+        /// <returns>The zero-based field index, or -1 if no field has that name.</returns>
+
+        /**
+         Gets the index of the named field.
+         
+         @param name The field name, compared without regard to case.
+         
+         @return The zero-based field index, or -1 if not found.
+         */
+
+        public int GetFieldIndex(string name)
+        {
+            if (name == null)
+                return -1;
+
+            // DBF field names are often stored upper case, so the lookup ignores case; the first
+            // matching field in layout order wins.
+            for (int i = 0; i < DBFTypes.Count; i++)
+            {
+                if (string.Equals(DBFTypes.At(i).Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Creates a new DBF file if not exist.
         /// </summary>
         /// <param name="path">The path to the DBF file.</param>
@@ -117,8 +148,8 @@
             if (ShapeLib.IsIntPtrNull(_dbf))
                 return false;
 
-            // RecordCount is read once here and then advanced locally by each write, not
-            // requeried.
+            // RecordCount is read once here and then advanced locally by each appended record, not
+            // requeried; replacing a record in place leaves it unchanged.
             RecordCount = ShapeLib.DBFGetRecordCount(_dbf);
 
             var numVar = ShapeLib.DBFGetFieldCount(_dbf);
@@ -217,39 +248,93 @@
 
         internal bool WriteObjectDataWithoutTest(IShape s)
         {
+            // Each record is appended at index RecordCount; a failing field throws and leaves
+            // RecordCount unchanged, though earlier fields of that record may already be
+            // written.
+            WriteRecord(s, RecordCount);
+
+            RecordCount++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every field of the shape into the given record.
+        /// </summary>
+        /// <param name="s">The shape object.</param>
+        /// <param name="record">Zero-based index of the target record.</param>
+
+        /**
+         Writes all fields of a shape into one record.
+         
+         @exception Exception Thrown when a field value cannot be written.
+         
+         @param s      The IShape to process.
+         @param record Zero-based index of the target record.
+         */
+
+        private void WriteRecord(IShape s, int record)
+        {
             for (int i = 0; i < DBFTypes.Count; i++)
             {
-                // Each record is appended at index RecordCount; a failing field throws and leaves
-                // RecordCount unchanged, though earlier fields of that record may already be
-                // written.
-                if (!s.MetaData[i].WriteData(_dbf, RecordCount, i))
+                if (!s.MetaData[i].WriteData(_dbf, record, i))
                     throw new Exception(s.MetaData[i].ToString() + " Invalid value");
             }
-
-            RecordCount++;
+        }
+    
+        /// <summary>
+        /// Writes the specified shape.
+        /// </summary>
+        /// <param name="s">The shape object to write</param>
+
+        /**
+         Writes an object data.
+         
+         @param s The IShape to process.
+         
+         @return true if it succeeds, false if it fails.
+         */
+
+        public bool WriteObjectData(IShape s)
+        {
+            if (!WriteObjectDataTest(s))
+                return false;
+
+            return WriteObjectDataWithoutTest(s);
+        }
+
+        /// <summary>
+        /// Overwrites an existing record with the data of the specified shape.
+        /// </summary>
+        /// <param name="index">Zero-based index of the record to replace.</param>
+        /// <param name="s">The shape object holding the new data.</param>
+        /// <returns>true if the record was rewritten, false if the shape or index is not valid.</returns>
+
+        /**
+         Updates an object data in place.
+         
+         @exception Exception Thrown when a field value cannot be written.
+         
+         @param index Zero-based index of the record to replace.
+         @param s     The IShape to process.
+         
+         @return true if it succeeds, false if it fails.
+         */
+
+        public bool UpdateObjectData(int index, IShape s)
+        {
+            // Only records that already exist can be replaced; appending stays with WriteObjectData.
+            if (index < 0 || index >= RecordCount)
+                return false;
+
+            if (!WriteObjectDataTest(s))
+                return false;
+
+            // RecordCount is not advanced, as no record is added. A failing field throws and may
+            // leave the record partly rewritten.
+            WriteRecord(s, index);
 
             return true;
-        }
-    
-        /// <summary>
-        /// Writes the specified shape.
-        /// </summary>
-        /// <param name="s">The shape object to write</param>
-
-        /**
-         Writes an object data.
-         
-         @param s The IShape to process.
-         
-         @return true if it succeeds, false if it fails.
-         */
-
-        public bool WriteObjectData(IShape s)
-        {
-            if (!WriteObjectDataTest(s))
-                return false;
-
-            return WriteObjectDataWithoutTest(s);
         }
 
         /// <summary>
@@ -277,55 +362,91 @@
             var ret = new List<IDBData>();
 
             for (int i = 0; i < DBFTypes.Count; i++)
-            {
-                // Zero from the native check means the attribute is present; NULL attributes get a
-                // typed default instead.
-                if (ShapeLib.DBFIsAttributeNULL(_dbf, index, i) == 0)
-                {
-                    var fieldType = DBFTypes.At(i).Type;
-                    switch (fieldType)
-                    {
-                        case DBFFieldType.FTString: { 
-                            var v = ShapeLib.DBFReadStringAttribute(_dbf, index, i);
-                            ret.Add(DBDataFactory.CreateDataString(v));
-                        }
-                        	break;
-                        case DBFFieldType.FTDouble: { 
-                            var v = ShapeLib.DBFReadDoubleAttribute(_dbf, index, i);
-                            ret.Add(DBDataFactory.CreateDataDouble(v));
-                        }
-                        	break;
-                        case DBFFieldType.FTLogical: { 
-                            var v = ShapeLib.DBFReadLogicalAttribute(_dbf, index, i);
-                            ret.Add(DBDataFactory.CreateDataLogical(v));
-                        }
-                        	break;
-                        case DBFFieldType.FTInteger: { 
-                            var v = ShapeLib.DBFReadIntegerAttribute(_dbf, index, i);
-                            ret.Add(DBDataFactory.CreateDataInteger(v));
-                        }
-                        	break;
-                        case DBFFieldType.FTInvalid: { 
-                            ret.Add(GetDefaultDataWhenInvalid(i));
-                        }
-                            break;
-                        default:
-                            ret.Add(GetDefaultDataWhenInvalid(i));
-                            break;
-                    }
-                }
-                else
-                {
-                    ret.Add(GetDefaultDataWhenInvalid(i));
-                }
-            }
+                ret.Add(ReadFieldDataUnchecked(index, i));
 
             return ret;
         }
 
         /// <summary>
+        /// Reads a single attribute of a record.
+        /// </summary>
+        /// <param name="index">Zero-based index of the record.</param>
+        /// <param name="field">Zero-based index of the field.</param>
+
+        /**
+         Reads one field of an object data.
+         
+         @param index Zero-based index of the record.
+         @param field Zero-based index of the field.
+         
+         @return The IDBData of the field, or null if the file is not open or an index is out of range.
+         */
+
+        public IDBData ReadFieldData(int index, int field)
+        {
+            if (!IsOpen)
+                return null;
+
+            if (index < 0 || index >= RecordCount)
+                return null;
+
+            if (field < 0 || field >= DBFTypes.Count)
+                return null;
+
+            return ReadFieldDataUnchecked(index, field);
+        }
+
+        /// <summary>
+        /// Reads a single attribute of a record, selecting the field by name.
+        /// </summary>
+        /// <param name="index">Zero-based index of the record.</param>
+        /// <param name="fieldName">The field name, compared without regard to case.</param>
+
+        /**
+         Reads one named field of an object data.
+         
+         @param index     Zero-based index of the record.
+         @param fieldName The field name, compared without regard to case.
+         
+         @return The IDBData of the field, or null if the name is unknown or the read is not possible.
+         */
+
+        public IDBData ReadFieldData(int index, string fieldName)
+        {
+            // An unknown name yields -1, which the field range check rejects.
+            return ReadFieldData(index, GetFieldIndex(fieldName));
+        }
+
+        /// <summary>
+        /// Reads one attribute without range checks.
+        /// </summary>
+        private IDBData ReadFieldDataUnchecked(int index, int field)
+        {
+            // Zero from the native check means the attribute is present; NULL attributes get a
+            // typed default instead.
+            if (ShapeLib.DBFIsAttributeNULL(_dbf, index, field) != 0)
+                return GetDefaultDataWhenInvalid(field);
+
+            switch (DBFTypes.At(field).Type)
+            {
+                case DBFFieldType.FTString:
+                    return DBDataFactory.CreateDataString(ShapeLib.DBFReadStringAttribute(_dbf, index, field));
+                case DBFFieldType.FTDouble:
+                    return DBDataFactory.CreateDataDouble(ShapeLib.DBFReadDoubleAttribute(_dbf, index, field));
+                case DBFFieldType.FTLogical:
+                    return DBDataFactory.CreateDataLogical(ShapeLib.DBFReadLogicalAttribute(_dbf, index, field));
+                case DBFFieldType.FTInteger:
+                    return DBDataFactory.CreateDataInteger(ShapeLib.DBFReadIntegerAttribute(_dbf, index, field));
+                case DBFFieldType.FTInvalid:
+                default:
+                    return GetDefaultDataWhenInvalid(field);
+            }
+        }
+
+        /// <summary>
         /// Defaults by field type: empty string, 0.0, false or 0; invalid and unknown types yield
-        /// an empty string, so every record list keeps one entry per field.
+        /// an empty string, so every record list keeps one entry per field and single-field reads
+        /// of NULL attributes still return a value.
         /// </summary>
         private IDBData GetDefaultDataWhenInvalid(int field)
         {
